When one numeric column in a knowledge row is empty or not a number, for example a blank FileSize, building the document entity stops at that field. The title, id, note count, download action and copyright flag are then never filled, although the row holds them. A bad size, id, remark count or copyright value should fall back to zero for that field only, and the rest of the entity should still be filled.

GetBasicCandidateByDataRowView fills a document_document one field at a time inside a single try. The catch is empty and returns whatever has been assigned so far. FileSize, ID, RemarkCount and NoCopyRight all go through Int32.Parse on the cell's ToString(). The first of them that fails jumps straight to the catch. Because filesize is parsed before originname, id, note_count, action and nocopyright, a single empty FileSize cell wipes out all of those. The lost action matters most: the entity goes back with no FileAction, so the download permission worked out at the top of the method never reaches the caller. The doc comment even states this truncation as the current behaviour.

I want each of these four numeric columns to be read on its own. The fix is a small private helper that does Int32.TryParse on the column's text and returns 0 when that fails. The four assignments call the helper instead of Int32.Parse. I prefer this to giving each field its own try/catch, because four nested handlers would bury the mapping. I also prefer it to moving the parses to the end of the method: that would only change which fields get lost, and a bad ID would still drop note_count and nocopyright. Zero is the fallback because a field that was never assigned probably already holds 0 today. A bad value therefore looks the same as it does now for that field, but it no longer costs the neighbouring fields.

I am leaving the A0188 handling alone. That value is parsed for the creator id and is also spliced into dvA01.RowFilter. An empty A0188 would make the filter expression itself invalid, so quietly turning it into 0 would be a different decision that the lookup has to make. Failures there, or a column missing entirely (the indexer throws before TryParse runs), still end in the catch with a partly filled entity. The doc comment has to say exactly that instead of naming FileSize as the example of a stopping failure. uuidname still uses the raw ID text, so an ID such as "abc" gives uuidname "KLabc" next to id 0. That is the same uuidname as today.

Take a row with FileSize "", ID "15", RemarkCount "3", NoCopyRight "1" and Title "Guide". Today the result has uuidname "KL15" and dateAdded and addedBy set, but originname, id, note_count, action and nocopyright are all unset. With the helper the result has filesize 0, originname "Guide", id 15, note_count 3, nocopyright 1, and an action with delete false and download true when iUserID is -99. A row whose values are all valid gives exactly the same entity as before, because TryParse accepts everything that Int32.Parse accepts with the same result.

A test should build a DataRowView with a blank FileSize and check that id, note_count, nocopyright and action are still filled. A second case should put a non-numeric RemarkCount next to a valid NoCopyRight and check that note_count is 0 while nocopyright keeps its value.

@@ -32,9 +32,25 @@
         /// </summary>
         private static readonly object _ZSFolderAssignLock = new object();
         /// <summary>
+        /// Reads an integer column of the row. An empty or non-numeric value gives 0 instead of
+        /// throwing, so one bad column does not stop the remaining fields from being filled.
+        /// </summary>
+        private static int ParseIntColumn(System.Data.DataRowView drv, string strColumn)
+        {
+            int iValue;
+            if (Int32.TryParse(drv[strColumn].ToString(), out iValue))
+            {
+                return iValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Download is allowed when iUserID is -99 or equals the row's A0188, and delete is always
-        /// false. Fields are filled one by one inside the try. A parse failure, such as an empty
-        /// FileSize, stops filling at that point, and the catch returns the partly filled entity.
+        /// false. Fields are filled one by one inside the try. An empty or non-numeric FileSize, ID,
+        /// RemarkCount or NoCopyRight gives 0 for that field and filling goes on. Other failures,
+        /// such as an unparsable A0188, still stop filling, and the catch returns the partly filled
+        /// entity.
         /// </summary>
         public static SelsaRio.Entity.Basic.document_document GetBasicCandidateByDataRowView(System.Data.DataRowView drv, System.Data.DataView dvSC, int iUserID)
         {
@@ -74,12 +90,14 @@
                 oBaseEntity.external_type = "document";
                 // uuidname is the row ID with the prefix "KL", so ID 15 gives "KL15".
                 oBaseEntity.uuidname = "KL" + drv["ID"].ToString();
-                oBaseEntity.filesize = Int32.Parse(drv["FileSize"].ToString());
+                // Numeric columns fall back to 0 one by one, so a blank FileSize no longer leaves
+                // the title, id, note count, action and copyright flag unset.
+                oBaseEntity.filesize = ParseIntColumn(drv, "FileSize");
                 oBaseEntity.originname = drv["Title"].ToString();
-                oBaseEntity.id = Int32.Parse(drv["ID"].ToString());
+                oBaseEntity.id = ParseIntColumn(drv, "ID");
 
 
-                oBaseEntity.note_count = Int32.Parse(drv["RemarkCount"].ToString());
+                oBaseEntity.note_count = ParseIntColumn(drv, "RemarkCount");
 
                 oBaseEntity.action = new SelsaRio.Entity.Basic.FileAction()
                 {
@@ -89,7 +107,7 @@
 
 
                 //是否有版权
-                oBaseEntity.nocopyright = Int32.Parse(drv["NoCopyRight"].ToString());
+                oBaseEntity.nocopyright = ParseIntColumn(drv, "NoCopyRight");
             }
             catch (System.Exception ex)
             {
